The start-and-stop test for the service host blocks its thread on every HTTP request and sleeps on it between log polls. A failed request surfaces as a wrapper exception, so the real cause is buried. The closing check also has to accept any exception at all, so a host that keeps the connection open and never replies would pass as stopped. Make the test properly asynchronous, so that request errors appear as themselves and the final check accepts only a failed HTTP request. Polling count, interval and the other assertions should stay as they are.

The test StartsEveryListedProviderAndClosesThemOnStop is synchronous but drives an API that is not. It calls client.GetAsync and reads .Result twice, once while the host should be up and once after it has been told to stop. Between the log polls, WaitFor calls Thread.Sleep(200). All of that holds the thread for the length of the wait, and the reads of .Result also change the exceptions the test gets to see.

The second effect is the one that matters. A task read through .Result rethrows its failure inside an AggregateException. If the first request is refused while the host should be answering, the test fails with the wrapper on the outside and the useful HttpRequestException underneath. The closing assertion copes with the wrapper by using Assert.ThrowsAny<Exception>, and its comment has to explain why. That assertion says much less than it means to: it wants to know that nothing is listening any more, but it is satisfied by whatever goes wrong.

Two inputs for the closing check show the difference. When the connection is refused, GetAsync fails with an HttpRequestException; today .Result turns that into an AggregateException and ThrowsAny<Exception> passes, and with an awaited Assert.ThrowsAsync<HttpRequestException> it passes too, on the exception itself. When something accepts the connection but never replies, the client gives up with a TaskCanceledException. Today that arrives wrapped and passes as well, although the port is still held. With the narrower type the assertion fails, which is the right verdict for a check that the endpoint has gone.

I make the test an async Task method and await the requests, because xunit runs such tests directly and awaiting rethrows the original exception. The smaller step would be GetAwaiter().GetResult(), which also removes the wrapper, but it keeps the blocked thread and swaps one awkward idiom for another. Keeping .Result and inspecting InnerException would leave the explanation in place too. Assert.ThrowsAsync demands exactly the named type, and that suits this case, since a timeout is precisely what should not slip through.

The polling helper has to follow, otherwise an async test would still sleep on its thread. It becomes WaitForAsync, returns Task<bool> and awaits Task.Delay(200). I leave the loop header and the final return condition() alone, so the limit of 600 rounds and the rule that the last check decides both hold. If the condition first holds on the third check, both forms wait twice, about 400 ms, leave the loop and evaluate the condition once more. Task.Delay lives in System.Threading.Tasks, and Thread.Sleep appears to be the only reason for importing System.Threading, so one import takes the place of the other.

In the body I put the outcome of the wait in a local named started before asserting on it. An await buried in the first argument of Assert.True would work, but the local reads better, and the log text for the failure message is still read after the wait ends. The successful response goes into a using block, so it is released once its status has been checked; the assertion on IsSuccessStatusCode is the same. A 404 therefore fails the test before and after.

The stop sequence stays synchronous on purpose. The kill call and service.WaitForExit(30000) sit in a finally block, and Process probably offers no awaitable wait on the framework this runs against. An event-based substitute would add machinery to the one step that must run reliably when an assertion above it fails. The block still runs when an awaited call throws, so the host is signalled either way, and the closing request is only sent after the exit has been confirmed.

No separate test is called for, as this one is the check. What it should pin down is that the wait reaches the listed count, that the endpoint answers with success while the host runs, and that afterwards the request itself fails. The one assumption worth confirming on the target runtime is that a refused connection is reported as HttpRequestException, which is the documented behaviour of HttpClient.

@@ -12,7 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -27,7 +27,7 @@
         private const string Exe = "TorteRo.WindowsServiceHost.exe";
 
         [Fact]
-        public void StartsEveryListedProviderAndClosesThemOnStop()
+        public async Task StartsEveryListedProviderAndClosesThemOnStop()
         {
             string work = NewFolder();
             // Gives the expected number of start lines, one for each startService element found
@@ -39,9 +39,13 @@
             {
                 try
                 {
-                    Assert.True(WaitFor(() => Count(ReadLog(work), "Start WS-POS Service Provider : ") == listed),
-                        "log: " + ReadLog(work));
-                    Assert.True(client.GetAsync("http://localhost:8087/clientaccesspolicy.xml").Result.IsSuccessStatusCode);
+                    bool started = await WaitForAsync(
+                        () => Count(ReadLog(work), "Start WS-POS Service Provider : ") == listed);
+                    Assert.True(started, "log: " + ReadLog(work));
+                    using (HttpResponseMessage response = await client.GetAsync("http://localhost:8087/clientaccesspolicy.xml"))
+                    {
+                        Assert.True(response.IsSuccessStatusCode);
+                    }
                 }
                 finally
                 {
@@ -50,9 +54,11 @@
                     Process.Start("kill", "-TERM " + service.Id).WaitForExit();
                     Assert.True(service.WaitForExit(30000));
                 }
-                // Once the host has stopped, the request fails and .Result rethrows the error
-                // wrapped in an AggregateException, which ThrowsAny accepts.
-                Assert.ThrowsAny<Exception>(() => client.GetAsync("http://localhost:8087/clientaccesspolicy.xml").Result);
+                // Once the host has stopped, nothing listens on the port and the request itself
+                // fails. A timeout would be a TaskCanceledException, which is not accepted here,
+                // because it would mean that something still holds the connection.
+                await Assert.ThrowsAsync<HttpRequestException>(
+                    () => client.GetAsync("http://localhost:8087/clientaccesspolicy.xml"));
             }
         }
 
@@ -118,13 +124,13 @@
             return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
         }
 
-        private static bool WaitFor(Func<bool> condition)
+        private static async Task<bool> WaitForAsync(Func<bool> condition)
         {
             // Tries up to 600 times 200 ms apart, about two minutes in all, and the last check
-            // decides the result.
+            // decides the result. The delay is awaited, so no thread is held between the checks.
             for (int i = 0; i < 600 && !condition(); i++)
             {
-                Thread.Sleep(200);
+                await Task.Delay(200);
             }
             return condition();
         }
